Editing a segment's cycle count in place is only half finished. Clicking the number shows the spinner but leaves the keyboard focus where it was, so typing goes elsewhere, and the spinner stays open until it has gained and lost focus. If the segment turns read-only meanwhile, it never closes. Clicking the count should let the user type at once. Enter, or a click anywhere else in the window, should finish the edit, keep the value and bring the plain text back, without Enter triggering anything else. The spinner must also close when the control unloads or shows another segment.

The click handler for the cycle count, once past its early return, does exactly two things: it sets cycleTextBlock to Collapsed and cycleSpinner to Visible. Nothing there gives the spinner focus. The only way back in these lines is CycleNumericUpDown_LostFocus, which reverses the two visibilities. That pairing rests on an assumption the code never makes true, namely that the spinner holds focus in between.

Take a segment whose count is editable and click the number. Today the text is Collapsed, the spinner is Visible, and keyboard focus stays on whatever had it before. Typing 40 sends the digits to that other element. If the user then clicks on empty space, no LostFocus comes from the spinner, because it never had focus, so it remains open. With the new code the same click opens the spinner and then moves focus into it, the digits land in it, and Enter closes it again.

The second hole is in the LostFocus handler itself. It repeats the read-only and segment type checks and returns before restoring the text. Suppose the spinner is opened while IsReadOnly is false, and IsReadOnly becomes true before focus leaves. The handler then returns early and the control is stuck with text Collapsed and spinner Visible. Whether an edit may start and whether an open one may finish are different questions, and only the first should depend on the segment.

So I want the view to know whether an edit is in progress. A private flag, isEditingCycles, is set when the spinner opens and cleared when it closes. EndCycleEdit returns at once when the flag is false, which preserves the useful effect of the old checks: a UDG or Melt segment that was never opened does not have its visibilities touched. When the flag is true it always restores the text, whatever the view model now says. As a side benefit, losing focus no longer reads ViewModel at all, so an unset DataContext cannot throw there.

Moving focus has a timing problem. The spinner has just gone from Collapsed to Visible, and on its first showing its template may not have been applied, so there may be no inner element to receive focus. I queue the focus step on the Dispatcher at Input priority, which runs after layout and rendering. I could call UpdateLayout and focus immediately, but that happens in the middle of the mouse-down that opened the spinner, and the rest of that click could still move focus. The queued step checks the flag again in case the edit has already ended.

I do not know the concrete type behind cycleSpinner from these lines, only that it has a Visibility, so I stay with members every UIElement offers. MoveFocus with the First direction looks for the first focusable thing inside it, probably a text box, and if that fails I call Focus on the spinner itself. That avoids depending on the spinner's own parts.

Once focus really enters the spinner, bubbling matters more. LostFocus is a bubbling routed event, so if focus passes from the text part to an up or down button inside the same spinner, and the handler sits on the spinner as its name suggests, it would run and close the edit halfway through. The handler therefore looks at cycleSpinner.IsKeyboardFocusWithin and ends the edit only when that is false. WPF updates this property before it raises the focus events, so the value already describes the new focus at that moment.

For Enter I attach a KeyDown handler to the spinner in the constructor with handledEventsToo set to true. A numeric control may well treat Enter as its own signal to parse the text and mark the event handled, and I want to run after that, not miss it. A PreviewKeyDown handler would run too early, before the control has had its turn. Our handler then marks the key as handled, so that Enter does not go on to press a default button in the surrounding window.

Finishing with Enter must not lose what was typed. If the spinner's value updates its source on LostFocus, collapsing it while it still has focus is a risky way to commit. CommitCycleEdit therefore takes focus away first. It clears keyboard focus and then sets the focused element of the spinner's focus scope to null, which is the step that raises LostFocus. The order is deliberate: with the logical focus cleared first, the LostFocus handler would still see the keyboard focus inside and keep the spinner open. The scope is left alone if the spinner does not hold focus, since something else's focus is not ours to clear.

Clicking elsewhere needs its own treatment, because much of a WPF window is not focusable and a click there moves no focus. While an edit is open, the view listens to PreviewMouseDown on its host window and commits if the mouse is not over the spinner. The opening click does not trigger this, since the tunnelling phase of that click has already passed when we subscribe. Window.GetWindow can return null if the view is hosted outside a WPF window. In that case only the focus and Enter routes remain, which is still better than now.

A subscription on the window outlives the control unless it is taken off, so EndCycleEdit removes it and drops the reference. For the same reason the constructor hooks Unloaded and ends any open edit there. It also means that a control that is taken out of the tree and put back later shows its text, not a forgotten spinner.

SegmentControl_DataContextChanged is empty today, so an open spinner simply carries over to whichever segment the control shows next. I end the edit there too. I do not go through the commit path in this case, because forcing a LostFocus while the context is changing could write a half-typed number to the wrong segment. The handler is probably wired up in the markup, given its name and signature, but that should be checked. It is safe during construction, since the flag is false and the method returns before using any named element.

I considered letting Escape cancel the edit. That would promise that the earlier count comes back, and nothing in these lines gives the view the count or a way to restore it. Closing on Escape while keeping the changed number would mislead, so I leave the key alone. Moving on to the next control after Enter is the other common habit, but it might land on a neighbouring segment's buttons, and simply ending the edit is less surprising.

A UI test should open the spinner on an editable segment and, after the dispatcher has drained, assert that focus is within it. It should then check that Enter, and separately a mouse-down on an empty area, give text Visible and spinner Collapsed with the typed value kept. Further cases worth pinning are IsReadOnly turning true during an edit, a DataContext swap, an unload, focus moving between the spinner's own parts, and a never-opened UDG segment whose visibilities stay as they were.

@@ -2,7 +2,8 @@
  * Code-behind for a single thermal-profile segment control. It forwards mouse, wheel and click
  * events to an imported SegmentViewModel that is also the control's DataContext. Hovering the
  * preview buttons fades the other buttons and tells the view model which segment type to preview.
- * Clicking the cycle count swaps a text block for a spinner, and losing focus swaps them back. A
+ * Clicking the cycle count swaps a text block for a spinner and focuses it. Enter, losing focus, a
+ * click elsewhere in the window, unloading or a new DataContext swaps them back. A
  * right-click looks up the enclosing profile views in the visual tree to open a shared context
  * menu.
  */
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Agilent.AriaMx.Infrastructure;
 using Agilent.AriaMx.ModelNew.ThermalProfileSetup;
 
@@ -22,6 +24,11 @@
 	/// </summary>
 	public partial class SegmentView : UserControl
 	{
+		// true while the cycle spinner replaces the cycle text
+		private bool isEditingCycles;
+		// window watched for outside clicks, only set while editing
+		private Window hostWindow;
+
 		/// <summary>
 		/// The imported view model is stored only as the DataContext, so the getter returns null
 		/// whenever the DataContext is some other type or unset.
@@ -36,6 +43,9 @@
 		public SegmentView()
 		{
 			this.InitializeComponent();
+			// the spinner may handle Enter itself, so ask for handled events too
+			cycleSpinner.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(CycleSpinner_KeyDown), true);
+			Unloaded += SegmentView_Unloaded;
 		}
 
 		private void Mouse_Enter(object sender, MouseEventArgs e)
@@ -129,20 +139,93 @@
 			{
 				return;
 			}
+			BeginCycleEdit();
+		}
+
+		/// <summary>
+		/// LostFocus bubbles, so it can also arrive when focus only moves between parts of the
+		/// spinner. Editing ends once the keyboard focus has really left it.
+		/// </summary>
+		private void CycleNumericUpDown_LostFocus(object sender, RoutedEventArgs e)
+		{
+			if (!cycleSpinner.IsKeyboardFocusWithin)
+				EndCycleEdit();
+		}
+
+		private void CycleSpinner_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter || !isEditingCycles)
+				return;
+
+			CommitCycleEdit();
+			// keep Enter from reaching a default button
+			e.Handled = true;
+		}
+
+		private void HostWindow_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+		{
+			if (!cycleSpinner.IsMouseOver)
+				CommitCycleEdit();
+		}
+
+		private void SegmentView_Unloaded(object sender, RoutedEventArgs e)
+		{
+			EndCycleEdit();
+		}
+
+		/// <summary>
+		/// Focus is moved later through the dispatcher, because the spinner has no layout yet when
+		/// it has just become visible.
+		/// </summary>
+		private void BeginCycleEdit()
+		{
+			if (isEditingCycles)
+				return;
+
+			isEditingCycles = true;
 			cycleTextBlock.Visibility = Visibility.Collapsed;
 			cycleSpinner.Visibility = Visibility.Visible;
-		}
-
-		/// <summary>
-		/// The same type and read-only checks as the click handler keep the two visibility swaps
-		/// paired.
-		/// </summary>
-		private void CycleNumericUpDown_LostFocus(object sender, RoutedEventArgs e)
-		{
-			if (ViewModel.IsReadOnly || ViewModel.SegmentType == SegmentType.UDG || ViewModel.SegmentType == SegmentType.RT
-				|| ViewModel.SegmentType == SegmentType.HotStart || ViewModel.SegmentType == SegmentType.Melt)
-			{
-				return;
+
+			hostWindow = Window.GetWindow(this);
+			if (hostWindow != null)
+				hostWindow.PreviewMouseDown += HostWindow_PreviewMouseDown;
+			Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusCycleSpinner));
+		}
+
+		private void FocusCycleSpinner()
+		{
+			if (!isEditingCycles || cycleSpinner.IsKeyboardFocusWithin)
+				return;
+
+			if (!cycleSpinner.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+				cycleSpinner.Focus();
+		}
+
+		/// <summary>
+		/// Takes the focus away before closing, so that a value written on LostFocus is kept. The
+		/// keyboard focus goes first, otherwise the LostFocus handler would still see it inside.
+		/// </summary>
+		private void CommitCycleEdit()
+		{
+			if (cycleSpinner.IsKeyboardFocusWithin)
+			{
+				DependencyObject scope = FocusManager.GetFocusScope(cycleSpinner);
+				Keyboard.ClearFocus();
+				FocusManager.SetFocusedElement(scope, null);
+			}
+			EndCycleEdit();
+		}
+
+		private void EndCycleEdit()
+		{
+			if (!isEditingCycles)
+				return;
+
+			isEditingCycles = false;
+			if (hostWindow != null)
+			{
+				hostWindow.PreviewMouseDown -= HostWindow_PreviewMouseDown;
+				hostWindow = null;
 			}
 			cycleTextBlock.Visibility = Visibility.Visible;
 			cycleSpinner.Visibility = Visibility.Collapsed;
@@ -194,8 +277,12 @@
 			}
 		}
 
+		/// <summary>
+		/// An open cycle spinner belongs to the previous segment, so it is closed here.
+		/// </summary>
 		private void SegmentControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			EndCycleEdit();
 		}
 
 		/// <summary>
